A reply envelope whose header carries an empty RequestId, sessionId, ErrorCategory or ErrorCode element cannot be read at all. One blank header value makes the whole response fail with a format error, so the caller loses the result, the error description and the payload along with it. An empty element for any of these four should read the same as a missing one: an empty Guid or zero. An empty Result must still be rejected, malformed non-empty values must still fail, and the XML we write must not change.

ResponseBody declares RequestId and SessionId as Guid, and ErrorCategory and ErrorCode as int, each bound straight to its element. XmlSerializer therefore converts the element text itself, with the strict XmlConvert rules. Those rules have no notion of an empty value: an empty string is neither a Guid nor an integer, so the conversion throws a FormatException, which Deserialize surfaces as an InvalidOperationException about an error in the XML document. The properties offer no point at which the class could step in.

The cost is out of proportion to the cause. The header exists to tell the caller whether the command worked and why not, and the driver does rely on it: it checks Result, throws with ErrorDescription, and treats ErrorCode 5003 specially. If a failed reply carries a description but leaves the session id blank, none of that logic gets a chance to run. The user sees a complaint about XML in place of the service's own message. Blank values are most likely in just such replies, where there is probably no session to report, or in successful ones, where there is no error to number.

Take a header with Result 1, ErrorCode 5003 and an empty sessionId element. At present the conversion of the empty string to Guid throws and no ResponseBody reaches the caller. With the new lines SessionId becomes Guid.Empty, ErrorCode is 5003 and Result is 1, so the error can be handled. Take also a header with Result 0 and an empty ErrorCode. Today that fails as well, although the command succeeded; afterwards ErrorCode is 0 and the reply is usable.

The way I choose is to let the serializer bind these four elements to string properties that stand next to the typed ones, and to mark the typed ones XmlIgnore. The string setter maps empty or whitespace text to the default and hands everything else to XmlConvert, the same conversion the serializer applies now. A value such as "abc" in ErrorCode thus still throws a FormatException during reading. RequestId, SessionId, ErrorCategory and ErrorCode keep their names and types, so code that reads or assigns them compiles and behaves as before.

I considered two shorter routes. Making the properties nullable would not help, because a nullable value type still does not accept an empty element without a nil marker, and it would break callers that expect a plain Guid or int. Putting a DefaultValue attribute on them would change what is written, since the serializer leaves out members that equal their default, and it would not cover an element holding only whitespace. Neither is worth it for a header whose shape the other side may depend on.

Result deliberately stays as it is. Zero there means success, as the driver's check for a non-zero value shows, so reading a blank Result as 0 would turn an unclear reply into a successful one. For a payment operation that is the worse mistake, and a loud failure is right. The other four have harmless defaults, and they are the same ones a missing element already leaves behind, so callers meet no value they could not meet before.

Writing needs care too, because the string getters now supply the element text. They use XmlConvert.ToString, which gives the same text for a Guid and an int as the serializer produces now. Each string property sits where the typed one was bound, because the members carry no explicit order and are written in declaration order. The string properties have to be public for XmlSerializer to see them, so the class gains four visible members. Anything that walks the properties of ResponseBody by reflection would notice them, and that is worth a quick check.

Tests should read a header with each of the four elements empty in turn, and once with only whitespace, and expect the default while the other fields survive. They should also pin that an empty Result and a malformed ErrorCode still throw. Finally, a filled header should be written and compared with the expected XML, element order included, and then read back to the same typed values.

@@ -58,15 +58,46 @@
         public string ProtocolLabel { get; set; }
         [XmlElement("ProtocolVersion")]
         public string ProtocolVersion { get; set; }
+        // Element text of RequestId; an empty element reads like a missing one.
         [XmlElement("RequestId")]
+        public string RequestIdText
+        {
+            get { return XmlConvert.ToString(RequestId); }
+            set
+            {
+                RequestId = string.IsNullOrWhiteSpace(value) ? Guid.Empty : XmlConvert.ToGuid(value);
+            }
+        }
+        [XmlIgnore]
         public Guid RequestId { get; set; }
         [XmlElement("Result")]
         public int Result { get; set; }
+        // Element text of ErrorCategory; an empty element reads like a missing one.
+        // Result stays strict: an empty value there must not pass for success.
         [XmlElement("ErrorCategory")]
+        public string ErrorCategoryText
+        {
+            get { return XmlConvert.ToString(ErrorCategory); }
+            set
+            {
+                ErrorCategory = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value);
+            }
+        }
+        [XmlIgnore]
         public int ErrorCategory { get; set; }
         [XmlElement("ErrorSource")]
         public string ErrorSource { get; set; }
+        // Element text of ErrorCode; an empty element reads like a missing one.
         [XmlElement("ErrorCode")]
+        public string ErrorCodeText
+        {
+            get { return XmlConvert.ToString(ErrorCode); }
+            set
+            {
+                ErrorCode = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value);
+            }
+        }
+        [XmlIgnore]
         public int ErrorCode { get; set; }
         [XmlElement("ErrorDescription")]
         public string ErrorDescription { get; set; }
@@ -78,7 +109,17 @@
         public string MsgContVer { get; set; }
         [XmlElement("processingMode")]
         public string ProcessingMode { get; set; }
+        // Element text of SessionId; an empty element reads like a missing one.
         [XmlElement("sessionId")]
+        public string SessionIdText
+        {
+            get { return XmlConvert.ToString(SessionId); }
+            set
+            {
+                SessionId = string.IsNullOrWhiteSpace(value) ? Guid.Empty : XmlConvert.ToGuid(value);
+            }
+        }
+        [XmlIgnore]
         public Guid SessionId { get; set; }
     }
 }
